Checking a new fund request stops at the first broken bill rule. That is fine for the API call, but a form that builds a request with several bills can only show one problem at a time. Every time the user fixes it, the next problem turns up, and nothing says which bill the problem belongs to.

I want the same rules to report every broken rule at once, each tagged with the position of its bill. The existing check must keep throwing exactly the message it throws today, so the create call and its tests are unaffected.

ValidateOrThrow runs three rules. First it checks that the request has at least one bill. Then, for each bill, it checks the client, object and estimate ids against the request Type. An Operational request must have none of them, and any other type needs all three. Last, it rejects a NonCash bill whose RequiresInvoiceDocument is false. Each rule throws an ArgumentException directly. The first failure ends the method, and the message does not say which bill caused it. The header comment says this openly: it stops at the first bill that breaks a rule.

That suits the create path. CreateFundRequestAsync calls dto.ValidateOrThrow() before sending and lets the exception surface. A screen that edits the bill list needs more. It wants every problem and the index of each offending bill, so it can mark rows instead of showing one message at a time.

The fix is to move the rules into a method that collects results instead of throwing. That method is GetValidationErrors, which returns a list of a small nested record, ValidationError(int? BillIndex, string Message). BillIndex is the zero-based position in Bills. It is null for the "no bills" rule, because that rule concerns the request as a whole. ValidateOrThrow then becomes a thin wrapper: if the list is not empty, it throws ArgumentException with the first entry's Message.

I prefer this to keeping two copies of the rules, because two copies would drift apart. I also prefer it to putting the index into the message text. That would change what ValidateOrThrow throws today, and the messages must stay identical for the existing caller and tests. A record with a separate index leaves the text untouched and lets the UI decide how to present the position. The type is nested in the DTO and is only returned from a method, so JSON serialization of the request is unaffected.

The order of the list has to match the order in which the old code would have thrown. Otherwise "first entry" would not be the same message. The loop therefore keeps the old order: the Type-dependent id rule comes before the non-cash invoice rule within each bill, and bills are walked from index 0 upward. When Bills is null or empty, the method adds the single request-level entry and returns at once, just as the old code threw before reaching the loop.

One real difference inside the collector is that a bill can now produce two entries where it used to produce one throw. Take a Project request whose bill 0 has only ClientId set, PaymentMethod NonCash and RequiresInvoiceDocument false, and whose bill 1 is complete. Today ValidateOrThrow throws "В проектном счете обязательны client_id, construction_object_id, estimate_id." and says nothing more. After the change, GetValidationErrors returns two entries, both with BillIndex 0: that message first, then "Для безнала обязательно приложить документ счета (invoice).". ValidateOrThrow still throws the first one. For a request with Bills set to an empty list, both today and afterwards the thrown message is "Нужно добавить минимум 1 счет.", and the list holds one entry with BillIndex null. A null element inside Bills fails with a NullReferenceException on b.ClientId in both versions, so that behaviour does not change either.

The header comment and the method summary both need a sentence about the new method. Nothing else in the file changes.

Tests should pin down three things. First, for an empty request the list holds exactly one entry with a null index. Second, the two-entry case above, with both indices 0 and in that order. Third, for a mix of valid and invalid bills, the thrown message equals the first entry's Message. The existing tests that go through CreateFundRequestAsync should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds a new fund request with its bills and checks the bill rules locally. ValidateOrThrow
- * stops at the first bill that breaks a rule and throws ArgumentException.
+ * stops at the first bill that breaks a rule and throws ArgumentException; GetValidationErrors
+ * runs the same rules without stopping and reports every broken rule with the position of its bill.
  */
 using System.Text.Json.Serialization;
 
@@ -30,33 +31,60 @@
         public List<FundRequestBillCreateDto> Bills { get; set; } = new();
 
         /// <summary>
+        /// One broken rule. BillIndex is the zero-based position in Bills, or null when the rule
+        /// concerns the request as a whole (no bills at all).
+        /// </summary>
+        public record ValidationError(int? BillIndex, string Message);
+
+        /// <summary>
         /// Each bill is checked in turn. In an Operational request a bill may carry no client,
         /// object or estimate id; for any other type it needs all three. Example: a non-operational
         /// bill with only ClientId set fails the second check. RequiresInvoiceDocument defaults to
         /// true, so the non-cash check fails only when a caller has set it to false.
+        /// Every broken rule is returned, in the order ValidateOrThrow would meet them; a bill may
+        /// yield two entries when it breaks both the id rule and the non-cash rule.
         /// </summary>
-        public void ValidateOrThrow()
+        public List<ValidationError> GetValidationErrors()
         {
+            var errors = new List<ValidationError>();
+
             if (Bills == null || Bills.Count == 0)
-                throw new ArgumentException("Нужно добавить минимум 1 счет.");
+            {
+                errors.Add(new ValidationError(null, "Нужно добавить минимум 1 счет."));
+                return errors;
+            }
 
-            foreach (var b in Bills)
+            for (var i = 0; i < Bills.Count; i++)
             {
+                var b = Bills[i];
+
                 if (Type == FundRequestType.Operational)
                 {
                     if (b.ClientId.HasValue || b.ConstructionObjectId.HasValue || b.EstimateId.HasValue)
-                        throw new ArgumentException("В операционном запросе нельзя указывать клиента/объект/смету/позиции.");
+                        errors.Add(new ValidationError(i, "В операционном запросе нельзя указывать клиента/объект/смету/позиции."));
                 }
                 else
                 {
                     if (!b.ClientId.HasValue || !b.ConstructionObjectId.HasValue || !b.EstimateId.HasValue)
-                        throw new ArgumentException("В проектном счете обязательны client_id, construction_object_id, estimate_id.");
+                        errors.Add(new ValidationError(i, "В проектном счете обязательны client_id, construction_object_id, estimate_id."));
                 }
 
                 // для безнала обязателен документ счета (invoice)
                 if (b.PaymentMethod == PaymentMethod.NonCash && !b.RequiresInvoiceDocument)
-                    throw new ArgumentException("Для безнала обязательно приложить документ счета (invoice).");
+                    errors.Add(new ValidationError(i, "Для безнала обязательно приложить документ счета (invoice)."));
             }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException with the message of the first broken rule, if any.
+        /// </summary>
+        public void ValidateOrThrow()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new ArgumentException(errors[0].Message);
         }
     }
 }
